The methods that send a call command to the device (HangUp, Bye, Answer and Unlock) each carry their own copy of the same send-and-recover code. The opening of the "re-initialisation required" log text is written out five times. HangUp and Bye match except for the request, the operation name and the flag they clear, so a fix to the recovery rules is easily made in one and missed in the other. Each rule and the shared text should exist once. Public methods, log texts, the order of steps, and which failures are swallowed or rethrown must stay exactly as they are.

The four public command methods do very similar work. Each one builds a SipMessage through _messageBuilder, passes it to _messageSender.Send, and, on any exception, sets _deviceIsRegistered to false and logs that re-initialisation is needed. They differ in only a few details, but those details are buried in four complete try statements. A reader has to compare them closely to see which differences are deliberate.

There are really two policies here. HangUp and Bye end a call: they stop _frameTransport first, log a failure with Logger.Exception, swallow it, and clear a pending flag in a finally block. Answer and Unlock are commands whose failure matters to the caller: they log with Logger.Error and rethrow. The existing comment in HangUp states this contrast, but only there. Bye follows the same policy without any comment.

I want the code to have one method per policy. SendClosingRequest holds the sequence shared by HangUp and Bye, and SendRequest holds the one shared by Answer and Unlock. Each public method then states only what is particular to it: which request it builds, which name goes into the log, and, for the closing pair, which flag it settles.

I considered a single helper for all four methods, with a boolean that chooses between swallowing and rethrowing. I reject it because that boolean would have to control the audio stop, the logger method and the throw, while the pending flag would have no meaning for Answer and Unlock. The result would be shorter, but the two policies would be mixed together again. Two small methods show the difference in their names and summaries.

The request has to be built inside the try block. Today an exception from BuildHangUpRequest or BuildUnlockRequest is handled exactly like one from Send: the registration flag is cleared and the failure is logged. If I passed a finished SipMessage to the helpers, the build call would run before the helper's try block, and a build failure would escape that handling. A Func<SipMessage> parameter delays the build until the helper invokes it inside the try. System is already the namespace used for Exception, so the delegate type needs no new import.

Answer has one additional step, because it calls _frameTransport.StartTalk before it builds the ACK. That call also sits inside the present try block, so a failure to start the talk audio clears the registration, is logged and is rethrown. I keep it inside the delegate, ahead of BuildAckRequest. The order remains StartTalk, build, send, and the same catch block covers all three. Calling StartTalk in Answer before SendRequest would look simpler, but it would move that failure outside the recovery code.

The pending flags need similar care. Both closing methods clear their flag in finally, so it becomes false after a successful send, after a swallowed failure, and even if the logger itself throws from the catch block. Clearing the flag in the public method after the helper returns would lose that last case. Passing the field as a ref bool lets the helper's finally block clear it at the same point as now. Both _isWaitingHangUp and _isWaitingBye are assigned in these methods today, so they are ordinary writable fields and can be passed by reference.

The log text is the remaining duplication. All five messages start with "Необходима переинициализация. Попытка " and then name the attempted operation. I put that opening into a private constant, ReinitializationPrefix, next to DefaultPort. The four command names keep their final full stop in the argument, for example "HangUp.", because the message for a failed reply has no final full stop. If the helpers added the full stop themselves, the rule would be less obvious than simply passing the rest of the sentence.

It is tempting to go further and add one method that clears _deviceIsRegistered and returns the complete text, and to use it for the failed reply as well. That would change an edge case. The reply code clears the flag first and only then reads message.Method and message.Action for string.Format. If message were null, reading it would throw, but by then the flag would already be false. With a combined method, the arguments would be evaluated before the call, so the same exception would leave the flag untouched. I therefore leave that assignment where it is and share only the constant there.

Take HangUp as an example, with _isWaitingHangUp and _deviceIsRegistered both true and Send throwing an InvalidOperationException. The present code stops the audio, builds the request, catches the exception, sets _deviceIsRegistered to false, logs "Необходима переинициализация. Попытка HangUp.", sets _isWaitingHangUp to false and returns normally. With the helper, the steps and the final values are the same, and the logged text is the prefix followed by "HangUp.", which gives the identical string.

Now take Unlock with the same exception from Send. Today _deviceIsRegistered becomes false, the log receives "Необходима переинициализация. Попытка Unlock.", and the InvalidOperationException reaches the caller. SendRequest does the same, and it uses a bare throw, so the same exception object continues upwards with its original throw location. The only visible trace of the new structure is additional helper and delegate frames in a stack trace. No caller should depend on those.

For the failed reply, the format string becomes the constant plus "ответа на сообщение Method: {0} Action: {1}". Both parts are compile-time constants, so they form exactly the format string used today. The prefix contains no braces, so it cannot interfere with the {0} and {1} placeholders. The arguments stay message.Method and message.Action, in that order.

The comments have to move along with the behaviour they describe. The remark about stopping audio before the request now applies to both closing methods, so it belongs in SendClosingRequest and should no longer mention only the hang-up. The remark that compares HangUp with Answer and Unlock becomes the summaries of the two helpers. The note that talk audio starts before the ACK stays in Answer, since that order is specific to it.

Tests should pin down the differences between the two policies. For HangUp and Bye, a failing Send should not reach the caller, and only the flag belonging to that method should be cleared. For Answer and Unlock, the same failure should reach the caller with its type unchanged. A failure in StartTalk or in a build call should follow the same path as a failure in Send, and the complete log strings should be compared, including the final full stop. The class creates its own MessageSender, FrameTransport and MessageBuilder, so such tests probably need a way to substitute them, which I leave out of this work.

@@ -18,6 +18,11 @@
 internal class TI6000WDSDK : DeviceSdkBase
 {
   public const int DefaultPort = 12801;
+  /// <summary>
+  /// Common beginning of the log messages written when a failed operation forces the device to
+  /// register again; the name of the operation follows it.
+  /// </summary>
+  private const string ReinitializationPrefix = "Необходима переинициализация. Попытка ";
   private readonly MessageParser _messageParser;
   private readonly MessageBuilder _messageBuilder;
   private readonly DialogContext _dialogContext;
@@ -101,73 +106,68 @@
 
   public void HangUp()
   {
+    SendClosingRequest(() => _messageBuilder.BuildHangUpRequest(), "HangUp.", ref _isWaitingHangUp);
+  }
+
+  public void Bye()
+  {
+    SendClosingRequest(() => _messageBuilder.BuildByeRequest(), "Bye.", ref _isWaitingBye);
+  }
+
+  public void Answer()
+  {
+    SendRequest(
+      () =>
+      {
+        // Talk audio is started before the ACK is sent.
+        _frameTransport.StartTalk();
+        return _messageBuilder.BuildAckRequest();
+      },
+      "Answer.");
+  }
+
+  public void Unlock()
+  {
+    SendRequest(() => _messageBuilder.BuildUnlockRequest(), "Unlock.");
+  }
+
+  /// <summary>
+  /// Sends a request that ends the call. Unlike in SendRequest, an exception is logged and
+  /// swallowed; the pending flag is cleared in finally either way.
+  /// </summary>
+  private void SendClosingRequest(Func<SipMessage> buildRequest, string attempt, ref bool isPending)
+  {
     try
     {
-      // Audio stops before the hang-up request so no frames are sent after the call ends.
+      // Audio stops before the request so no frames are sent after the call ends.
       _frameTransport.Stop();
-      SipMessage message = _messageBuilder.BuildHangUpRequest();
-      _messageSender.Send(message);
+      _messageSender.Send(buildRequest());
     }
     catch (Exception ex)
     {
-      // Unlike Answer and Unlock, the exception is logged and swallowed here; the pending flag is
-      // cleared in finally either way.
       _deviceIsRegistered = false;
-      Logger.Exception(ex, "Необходима переинициализация. Попытка HangUp.");
+      Logger.Exception(ex, ReinitializationPrefix + attempt);
     }
     finally
     {
-      _isWaitingHangUp = false;
-    }
-  }
-
-  public void Bye()
+      isPending = false;
+    }
+  }
+
+  /// <summary>
+  /// Sends a request whose failure the caller must learn about: the exception is logged and
+  /// rethrown. The request is built inside the try, so a failed build is handled the same way.
+  /// </summary>
+  private void SendRequest(Func<SipMessage> buildRequest, string attempt)
   {
     try
     {
-      _frameTransport.Stop();
-      SipMessage message = _messageBuilder.BuildByeRequest();
-      _messageSender.Send(message);
-    }
-    catch (Exception ex)
+      _messageSender.Send(buildRequest());
+    }
+    catch (Exception)
     {
       _deviceIsRegistered = false;
-      Logger.Exception(ex, "Необходима переинициализация. Попытка Bye.");
-    }
-    finally
-    {
-      _isWaitingBye = false;
-    }
-  }
-
-  public void Answer()
-  {
-    try
-    {
-      // Talk audio is started before the ACK is sent.
-      _frameTransport.StartTalk();
-      SipMessage message = _messageBuilder.BuildAckRequest();
-      _messageSender.Send(message);
-    }
-    catch (Exception)
-    {
-      _deviceIsRegistered = false;
-      Logger.Error("Необходима переинициализация. Попытка Answer.");
-      throw;
-    }
-  }
-
-  public void Unlock()
-  {
-    try
-    {
-      SipMessage message = _messageBuilder.BuildUnlockRequest();
-      _messageSender.Send(message);
-    }
-    catch (Exception)
-    {
-      _deviceIsRegistered = false;
-      Logger.Error("Необходима переинициализация. Попытка Unlock.");
+      Logger.Error(ReinitializationPrefix + attempt);
       throw;
     }
   }
@@ -335,7 +335,7 @@
       // event.
       _deviceIsRegistered = false;
       Logger.Error(
-        string.Format("Необходима переинициализация. Попытка ответа на сообщение Method: {0} Action: {1}",
+        string.Format(ReinitializationPrefix + "ответа на сообщение Method: {0} Action: {1}",
         message.Method,
         message.Action));
 
